The INI reader class parses key/value lines with the same half-dozen statements copied into every reader. ReadGuiIniFile, ReadProgressIniFile and ReadAuthGoogleIniFile are also three identical copies of one whole pass over the file. A fix to how a pair line is split, how its lookup name is built, or how it feeds the change signature currently has to be repeated in up to six places. Missing one copy would make one file kind silently behave differently.

The goal is to keep that logic in one place, so the readers cannot drift apart. What each reader returns, keeps and writes back must stay exactly as it is today.

Each public reader does the same thing for a line that contains an '=' after its first character. It takes the text before the first '=' as the key and the text after it as the value, trimming both. It builds the lowercase "section.key" lookup name, adds a PAIR entry through _AddLine, and appends lcFullKey plus value to _signature. That signature suffix matters: WriteFile compares _signature with what _ComputeNewSignature produces from Lines, and the PAIR case there builds exactly lcFullKey plus value. If any one reader built the string differently, every file of that kind would be rewritten on every save. So this small block carries a real invariant, and it is written out by hand in ReadSettingsIniFile, ReadProjectIniFile, ReadAppIniFile and the three plain readers.

The plain readers are worse than that. ReadGuiIniFile, ReadProgressIniFile and ReadAuthGoogleIniFile are the same method three times over. Each keeps every section header, turns pairs into PAIR entries, sends other text lines only to the signature, appends END, and returns 0 or -1. They differ only in the comments sprinkled through them, and two of their header comments already say "Same logic as ReadGuiIniFile". Nothing but the constructor's path decides which file they read.

I want two things. First, one private pass that all three plain readers delegate to, so their public names stay but their bodies collapse into a single call. Second, one private helper that records a pair line given the trimmed line, the position of its first '=', and the current section. Every reader calls it in place of its own copy of the split. The caller keeps the decision of whether a line is a pair at all. That decision is where the readers legitimately differ: ReadProjectIniFile additionally excludes section "SessionList", and ReadAppIniFile routes [RecentProjects] content away before the pair branch is ever reached.

The code itself suggests an alternative: one fully configurable parser for all six files, with hooks for which headers to keep, which sections to skip, and what to do with lines that have no '='. I am not doing that. The special rules are subtle. The SessionList test is case-sensitive while the FilterFolderList and RecentProjects tests lower the section name. The RecentProjects counter is never reset and only the first App.MaxRecentProjects lines reach the signature. Blank and comment lines are still added while reading RecentProjects, because those checks come first. Expressing all of that through callbacks would make the special readers harder to read than they are now, and would invite exactly the drift I am trying to stop. Those three readers keep their own loops and only stop duplicating the pair split.

Another option is to have ReadProgressIniFile and ReadAuthGoogleIniFile simply call ReadGuiIniFile. That works today, but it ties two file kinds to a method named after a third. If the Gui file ever gained a special section, the others would inherit it by accident. A private _ReadPlainIniFile that all three public methods call says what is actually shared. I turn the existing ReadGuiIniFile body into that private method, and ReadGuiIniFile becomes a one-line delegation like the other two.

The helper, _AddPairLine, takes the line, the '=' position and the section, in that order. It computes key, value and lcFullKey with exactly the same Substring, Trim and ToLower calls the readers use today. It calls _AddLine with the untouched trimmed line as originalLine, then appends lcFullKey plus value to _signature. It becomes the one place that states the signature invariant. The comments that currently explain it are scattered across ReadSettingsIniFile (the lookup-name example and the "same string as _ComputeNewSignature" note), ReadProgressIniFile (duplicates kept as separate PAIR entries) and ReadAuthGoogleIniFile (value changes trigger a rewrite). They move into the helper, so nothing they say is lost.

Once the split moves out, the locals lcFullKey, key and value are no longer used in any reader. They are initialised to "" and never read, which would only produce unused-variable warnings, so they go. The commentPos, line and section locals stay, because every reader still uses them to decide what kind of line it has. The "first '=' splits the line" comment in ReadSettingsIniFile stays above the IndexOf call it describes.

Exception behaviour must not change. Today any exception inside the loop, including one from Substring, lands in the reader's catch, sets rc to -1, and leaves already-added entries in Lines without an END entry. The helper is called from inside that same try, so anything it throws propagates to the same catch with the same result. The helper is only ever called when the caller has already checked commentPos > 0, so it never sees a line starting with '='. I do not add a guard for that, since none of the call sites can reach it.

Take the line "Path = C:\Data" under [Main] in a Settings file. Today the reader produces a PAIR entry with originalLine "Path = C:\Data", lcFullKey "main.path", key "Path" and value "C:\Data", and appends "main.pathC:\Data" to the signature. With the helper, the reader calls _AddPairLine with that line, position 5 and section "Main". The helper computes key "Path", value "C:\Data" and lcFullKey "main.path", and adds the identical entry and the identical suffix. A line "Filter=a=b" before any header still gives key "Filter", value "a=b" and lcFullKey ".filter", because the helper splits at the position the caller found with IndexOf, which is the first '='.

Now take a Progress file containing "[Progress]", then "TotalItems=5", then a stray line "junk". ReadProgressIniFile now returns the result of _ReadPlainIniFile, which is the former Gui pass. That pass yields a SECTION entry with lcFullKey "progress" and key "Progress", a PAIR entry "progress.totalitems" with value "5", and an END entry. The signature is "progress.totalitems5junk", the same as the old Progress body produced. "junk" still enters only the signature, so the next non-forced WriteFile still sees a mismatch and rewrites the file without it, exactly as before.

Callers are unaffected. ReadGuiIniFile, ReadProgressIniFile, ReadAuthGoogleIniFile, ReadProjectIniFile, ReadAppIniFile and ReadSettingsIniFile keep their names, return types and results. The session code reads the progress file and then looks up "progress" for DeleteSection. The OAuth code reads the Google file and then asks for a value. Both get the same Lines they get now. The insert, modify, delete, find and write paths are untouched.

I also extend the summary comment at the top of the class. It should say that pair lines are recorded by one shared helper in every reader, and that the readers keeping every section share a single pass. That way someone adding a seventh file kind knows where the common behaviour lives.

A test should pin the equivalence rather than the structure. For each of the three plain readers, feed the same file containing a pre-header pair, a header, a pair with spaces around '=', a pair whose value contains '=', a duplicate key, a stray text line, comments and blank lines. Assert the exact Lines sequence and that a non-forced WriteFile right after reading rewrites only because of the stray line. For the Settings, Project and App readers, assert that a clean file read and immediately written back with force false returns true without touching the file. That confirms the helper's signature suffix still matches _ComputeNewSignature. A malformed header such as a lone "[" should still make every reader return -1.

@@ -3,6 +3,8 @@
  * section, key/value pair, bare value, end marker) and writes that list back out. Each
  * Read...IniFile method makes one pass over the trimmed lines, and the methods differ only in
  * which sections or lines they keep; each appends an END entry that DeleteSection uses as a stop.
+ * Key/value lines are split and recorded by one shared helper in every reader, and the readers
+ * that keep every section share a single pass.
  * While reading, the kept content is folded into _signature, and WriteFile builds the same kind of
  * string from Lines and rewrites the file only when the two differ or force is set. The Insert,
  * Modify and Delete methods work on list indexes, and FindFullKey turns a lowercase "section.key"
@@ -63,9 +65,6 @@
                 var commentPos = 0;
                 var line = "";
                 var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
 
                 var lines = new List<string>();
                 // A missing file is treated as empty. Lines then holds only the END
@@ -113,17 +112,7 @@
                         commentPos = line.IndexOf("=");
                         if (commentPos > 0)
                         {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            // Lowercase "section.key" is the lookup name FindFullKey uses: section
-                            // "Main" with "Path = C:\Data" gives "main.path", key "Path" and value
-                            // "C:\Data". Pairs before any header get a leading dot, e.g. ".path".
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            // This is the same lcFullKey+value string that _ComputeNewSignature
-                            // builds for a PAIR entry, so an untouched pair contributes
-                            // identically to both signatures.
-                            _signature = _signature + lcFullKey + value;
+                            _AddPairLine(line, commentPos, section);
                         }
                         else
                         {
@@ -173,9 +162,6 @@
                 var commentPos = 0;
                 var line = "";
                 var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
 
                 var lines = new List<string>();
                 try
@@ -219,11 +205,7 @@
                         // enter the signature as raw lines that no entry in Lines reproduces.
                         if (commentPos > 0 && section != "SessionList") // handled in Settings file
                         {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            _signature = _signature + lcFullKey + value;
+                            _AddPairLine(line, commentPos, section);
                         }
                         else
                         {
@@ -257,9 +239,6 @@
                 var commentPos = 0;
                 var line = "";
                 var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
 
                 var lines = new List<string>();
                 try
@@ -317,11 +296,7 @@
                         commentPos = line.IndexOf("=");
                         if (commentPos > 0)
                         {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            _signature = _signature + lcFullKey + value;
+                            _AddPairLine(line, commentPos, section);
                         }
                         else
                         {
@@ -345,8 +320,15 @@
         // ******************************************************************
         public int ReadGuiIniFile()
         {
-            // Plain pass with no special sections: every header is kept, pairs become PAIR
-            // entries, and other text lines enter only the signature.
+            return _ReadPlainIniFile();
+        }
+
+        // ******************************************************************
+        private int _ReadPlainIniFile()
+        {
+            // Plain pass with no special sections, shared by ReadGuiIniFile, ReadProgressIniFile
+            // and ReadAuthGoogleIniFile: every header is kept, pairs become PAIR entries, and
+            // other text lines enter only the signature.
             var rc = 0;
             Encoding fileEncoding = null;
 
@@ -357,9 +339,6 @@
                 var commentPos = 0;
                 var line = "";
                 var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
 
                 var lines = new List<string>();
                 try
@@ -398,11 +377,7 @@
                         commentPos = line.IndexOf("=");
                         if (commentPos > 0)
                         {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            _signature = _signature + lcFullKey + value;
+                            _AddPairLine(line, commentPos, section);
                         }
                         else
                         {
@@ -427,159 +402,17 @@
         // ******************************************************************
         public int ReadProgressIniFile()
         {
-            // Same logic as ReadGuiIniFile; which file is read depends only on the path given to
-            // the constructor.
-            var rc = 0;
-            Encoding fileEncoding = null;
-
-            try
-            {
-                GetFileEncoding(ref fileEncoding);
-
-                var commentPos = 0;
-                var line = "";
-                var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
-
-                var lines = new List<string>();
-                try
-                {
-                    lines = File.ReadAllLines(_filePath, fileEncoding).ToList();
-                }
-                catch (FileNotFoundException)
-                {
-                }
-
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    line = lines[i].Trim();
-
-                    // Check for blank line
-                    if (line == "")
-                    {
-                        _AddBlankLine();
-                    }
-                    // Do we have a comment line
-                    else if (line.StartsWith(";") || line.StartsWith("#"))
-                    {
-                        _AddCommentLine(line);
-                    }
-                    // Do we have a section line
-                    else if (line.Substring(0, 1) == "[")
-                    {
-                        section = line.Substring(1, line.Length - 2).Trim();
-                        _AddSectionLine(section);
-                    }
-                    // Do we have a property.value line
-                    else
-                    {
-                        commentPos = line.IndexOf("=");
-                        if (commentPos > 0)
-                        {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            // Later duplicates of a key are kept as separate PAIR entries;
-                            // FindFullKey returns the first of them.
-                            _signature = _signature + lcFullKey + value;
-                        }
-                        else
-                        {
-                            _signature += line;
-                        }
-                    }
-                }
-
-                _AddEndLine();
-            }
-            catch (Exception)
-            {
-                rc = -1;
-            }
-
-            return rc;
+            // Same plain pass as ReadGuiIniFile; which file is read depends only on the path
+            // given to the constructor.
+            return _ReadPlainIniFile();
         }
 
         // ******************************************************************
         public int ReadAuthGoogleIniFile()
         {
-            // Same logic as ReadGuiIniFile and ReadProgressIniFile, applied to the file at
+            // Same plain pass as ReadGuiIniFile and ReadProgressIniFile, applied to the file at
             // _filePath.
-            var rc = 0;
-            Encoding fileEncoding = null;
-
-            try
-            {
-                GetFileEncoding(ref fileEncoding);
-
-                var commentPos = 0;
-                var line = "";
-                var section = "";
-                var lcFullKey = "";
-                var key = "";
-                var value = "";
-
-                var lines = new List<string>();
-                try
-                {
-                    lines = File.ReadAllLines(_filePath, fileEncoding).ToList();
-                }
-                catch (FileNotFoundException)
-                {
-                }
-
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    line = lines[i].Trim();
-
-                    // Check for blank line
-                    if (line == "")
-                    {
-                        _AddBlankLine();
-                    }
-                    // Do we have a comment line
-                    else if (line.StartsWith(";") || line.StartsWith("#"))
-                    {
-                        _AddCommentLine(line);
-                    }
-                    // Do we have a section line
-                    else if (line.Substring(0, 1) == "[")
-                    {
-                        section = line.Substring(1, line.Length - 2).Trim();
-                        _AddSectionLine(section);
-                    }
-                    // Do we have a property.value line
-                    else
-                    {
-                        commentPos = line.IndexOf("=");
-                        if (commentPos > 0)
-                        {
-                            key = line.Substring(0, commentPos).Trim();
-                            value = line.Substring(commentPos + 1, line.Length - commentPos - 1).Trim();
-                            lcFullKey = (section + "." + key).ToLower();
-                            _AddLine(line, lcFullKey, key, value);
-                            // Values enter the signature verbatim, so any change to a value text
-                            // makes WriteFile rewrite the file.
-                            _signature = _signature + lcFullKey + value;
-                        }
-                        else
-                        {
-                            _signature += line;
-                        }
-                    }
-                }
-
-                _AddEndLine();
-            }
-            catch (Exception)
-            {
-                rc = -1;
-            }
-
-            return rc;
+            return _ReadPlainIniFile();
         }
 
         // ******************************************************************
@@ -625,6 +458,25 @@
             // originalLine is kept, but WriteFile rebuilds PAIR text from key and value, so
             // spacing around '=' is not preserved.
             Lines.Add(new Line(LINE_TYPE.PAIR, originalLine, lcFullKey, key, value));
+        }
+
+        // ******************************************************************
+        private void _AddPairLine(string line, int equalPos, string section)
+        {
+            // Shared by every reader for a trimmed line whose first '=' is at equalPos (always
+            // greater than 0 here). Lowercase "section.key" is the lookup name FindFullKey uses:
+            // section "Main" with "Path = C:\Data" gives "main.path", key "Path" and value
+            // "C:\Data". Pairs before any header get a leading dot, e.g. ".path".
+            var key = line.Substring(0, equalPos).Trim();
+            var value = line.Substring(equalPos + 1, line.Length - equalPos - 1).Trim();
+            var lcFullKey = (section + "." + key).ToLower();
+            // Later duplicates of a key are kept as separate PAIR entries; FindFullKey returns
+            // the first of them.
+            _AddLine(line, lcFullKey, key, value);
+            // This is the same lcFullKey+value string that _ComputeNewSignature builds for a
+            // PAIR entry, so an untouched pair contributes identically to both signatures, and
+            // any change to a value text makes WriteFile rewrite the file.
+            _signature = _signature + lcFullKey + value;
         }
 
         // ******************************************************************
